Every reward fly-in reloads the coin or diamond prefab through Resources and formats a fresh name string for each icon, even though an item object's type, prefab path and icon names almost never change. Rewards can arrive in bursts, such as on sign-in, so a fly-in should reuse the prefab and icon names it already has. The animation, timing and menu behaviour must stay exactly as they are.

At present, every matching call to playRewardAni runs setItemFlayInfo, which sets iNum, aniPrefabStr and iconStr. The method then calls Resources.Load(aniPrefabStr) inside Instantiate. In the per-icon loop it builds each child name with string.Format("{0}{1:00}", iconStr, i + 1). None of these inputs changes between rewards for a given object, because itemType is fixed per object in practice. So the path lookup and the iNum formatted strings are repeated work, and they allocate on every reward. That matters when several rewards fire close together.

My plan is to keep the results on the component. After its switch, setItemFlayInfo also loads the prefab, but only when none has been loaded yet or when aniPrefabStr differs from the path last loaded. It also builds an array of icon names, but only when the prefix or the count differs from the last build. playRewardAni then instantiates the stored prefab and reads the name for index i from the array. I keep the work inside setItemFlayInfo and do not move it to Start. That method is public, it reacts to the current itemType, and if someone changes the type the next reward still picks up the new prefab and names. I keep the existing Find by name rather than scanning children and parsing their names. The child naming rule is the contract with the prefab, and lookups by name keep the "missing children are skipped" behaviour.

Here are two examples. For a Gold object, the first reward today calls Resources.Load("Prefabs/Animation_coin") and formats "coin_01" through "coin_05". The second reward does all of that again. With the new lines, the first reward loads once and builds ["coin_01", …, "coin_05"], and the second reward only reuses them. For a type that falls to the default case, the fields keep iNum = 12 and "coin_", so the array holds "coin_01" through "coin_12". That is exactly what the format loop produces today.

There are some edge cases. If Resources.Load returns null, aniPrefab stays null, so the next reward tries the load again. Instantiate of null still fails in the same way it does now, so the failure behaviour does not change. The name array is keyed on both iconStr and iNum, so switching from Diamond to Gold rebuilds it with the "coin_" prefix. The index i still drives duration, so the timings of 0.15 s plus 0.05 s per icon and the doubled 0.25 s delay stay the same. I also update the comment above childName so it says the name comes from the prebuilt array and no longer describes a format call.

A test should check that calling playRewardAni twice for Gold spawns the same child set and attaches PosAnimation to the same five icons as before. It should also check that the default type still looks up twelve names. Finally, after itemType is changed from Diamond to Gold, the "diamond_" names and prefab should be replaced by the coin ones.

@@ -47,7 +47,7 @@
             Destroy(aniTransform.gameObject);
         }
 
-        GameObject gotObj = Instantiate(Resources.Load(aniPrefabStr) as GameObject);
+        GameObject gotObj = Instantiate(aniPrefab);
         gotObj.name = "ani";
         gotObj.transform.parent = transform;
         gotObj.transform.localScale = new Vector3(1, 1, 1);
@@ -59,9 +59,10 @@
         }
         for (int i = 0; i < iNum; i++)
         {
-            // Child names are the prefix, then i+1 in two digits. For example, i=0 gives "coin_01"
-            // and i=11 gives "coin_12". Missing children are skipped.
-            string childName = string.Format("{0}{1:00}", iconStr, i + 1); ;
+            // Child names come from iconNames, built by setItemFlayInfo: the prefix, then i+1 in
+            // two digits. For example, i=0 gives "coin_01" and i=11 gives "coin_12". Missing
+            // children are skipped.
+            string childName = iconNames[i];
             Transform childTrans = gotObj.transform.Find(childName);
             if (childTrans != null)
             {
@@ -96,6 +97,15 @@
     }
 
 
+    /// <summary>
+    /// Prefab and icon names kept between rewards. They are rebuilt only when the path, prefix or
+    /// count changes.
+    /// </summary>
+    private GameObject aniPrefab;
+    private string aniPrefabLoaded;
+    private string[] iconNames;
+    private string iconNamesPrefix;
+
     public void setItemFlayInfo()
     {
         // Other item types leave the fields unchanged.
@@ -114,5 +124,19 @@
             default:
                 break;
         }
+        if (aniPrefab == null || aniPrefabLoaded != aniPrefabStr)
+        {
+            aniPrefab = Resources.Load(aniPrefabStr) as GameObject;
+            aniPrefabLoaded = aniPrefabStr;
+        }
+        if (iconNames == null || iconNames.Length != iNum || iconNamesPrefix != iconStr)
+        {
+            iconNames = new string[iNum];
+            for (int i = 0; i < iNum; i++)
+            {
+                iconNames[i] = string.Format("{0}{1:00}", iconStr, i + 1);
+            }
+            iconNamesPrefix = iconStr;
+        }
     }
 }
